The pairing between each integer stat and its savegame field is written out by hand twice: once when stats are saved, and again in the two methods that read them back. Nothing keeps the two copies in step. A stat added or changed on one side only would compile, run and quietly lose a player's progress. Each pairing should be stated once and serve both saving and loading. The three savegame methods must keep their names and behaviour, game and challenge stats must still load separately, and existing saves must read exactly as they do now.

SaveStatsToSavegame is a run of twenty assignments, each taking a stat by its string key through GetInteger and storing it in a field of the current savegame. LoadGameStatsFromSavegame contains nine SetInteger calls that undo the first part of that run, and LoadChallengeStatsFromSavegame contains eleven that undo the rest. So forty statements express twenty facts, and the only thing holding the halves together is whoever last typed them. I compare the two sides as they stand and they agree, so this is about removing a hazard rather than repairing a wrong value.

The hazard is real because the failure is silent. Suppose someone adds a challenge stat, writes its line in the save method and forgets the matching load line. Nothing fails to compile and nothing throws. The value reaches the savegame, is never copied back into the registry, and the next call to SaveStatsToSavegame overwrites the stored number with whatever the registry holds, which after a fresh start is zero. The player loses the score and the code gives no hint why.

The names make a slip easy as well. The key s_shipsDestroyedByYourLife goes with the field stat_shipsDestroyedByOwnLife, and the challenge fields carry suffixes such as _hits, _time, _count and _points that the keys lack. s_planetSurvival, for instance, is stored in stat_c_planetSurvival_time although its registered description speaks of kills. No rule derives the field from the key, so every pairing has to be looked up, and having to get it right in two distant methods doubles the chance of error.

What I want is one row per stat that holds the key, how to read the field and how to write it. A small private nested class, SaveLink, carries those three things, with a System.Func for reading and a System.Action for writing. Two static arrays, gameSaveLinks and challengeSaveLinks, hold nine and eleven rows. The three public methods become loops over those arrays. Both directions of a pairing then stand on the same line, where a mismatch is hard to miss.

I consider finding the fields by reflection, since that would need only a field name in each row. I decide against it. The odd names mean the row must still spell the field out, but as a string the compiler cannot check, and a rename in SaveGame would surface only while the game runs. With lambdas, a renamed or removed field breaks the build at the exact row, which is the same protection the handwritten assignments give today.

Another option is to hang the read and write functions on the StatsData entries themselves and pass them in at registration. That is tempting because a new stat would then be described in a single place. But the savegame methods would have to walk the dictionary, and walking an empty dictionary does nothing. Calling them before LoadStatsContent would stop being an error and turn into a silent no-op, or would need a new check with its own message. I prefer to keep the present failure.

With separate arrays that failure survives untouched. The rows exist as soon as the class is initialised, independently of LoadStatsContent, and each step still goes through GetInteger or SetInteger with the row's key. The accessors throw on an unknown key, so a save or load attempted too early stops on s_time or s_concertEncore just as it does now. A misspelt key in a row also throws in both directions instead of being skipped.

The split between game and challenge stats has to stay. GameSettingsScreen and Main both call the two load methods, and keeping the halves apart means each can still be called alone. That is why I use two arrays instead of one with a flag: the grouping is already what the public methods express, and SaveStatsToSavegame simply goes through one array and then the other.

Order and evaluation stay the same too. The rows follow the sequence of the present assignments, game stats first. When saving, GetInteger runs before the write delegate touches the savegame, as it does in a plain assignment; when loading, the field is read before SetInteger is called. If the current savegame were null, the first row would fail with a null reference at the same point it does today. SaveGame is probably a class, since the present code writes through a local variable and expects that to stick; the delegates rely on the same thing.

Take a concrete pair of values. With s_travelDistance at 500 and s_shipsDestroyedByYourLife at 3, the present save method puts 500 in stat_travelDistance and 3 in stat_shipsDestroyedByOwnLife, and loading the game stats puts them back. With the rows, the second link writes 500 and the ninth writes 3 into the same fields, and the same links read them back. No field is renamed, added or given another meaning, so an existing savegame loads with identical numbers.

Now take the failure I am guarding against, a new stat with value 7. In the present shape, a save line without its load line stores 7 and leaves the registry at 0 after a restart. In the new shape that half state cannot arise from forgetting a line, because the constructor of SaveLink demands both delegates. Forgetting the whole row still means the stat is not saved at all, so I put a short note at the registration of the normal stats saying that each integer stat needs a row as well.

A row could still read one field and write another, and I do not pretend the compiler prevents that. What changes is that the two names sit side by side, so the mistake is visible when the line is written or reviewed. I could add a runtime check that every registered integer stat has a row, but that would introduce a new exception in loading for a benefit the comment mostly provides, and I would rather leave the behaviour exactly as it is.

Some comments have to move with the code. The remark that YourLife and OwnLife are the same pair belongs beside that row, and the one on float slots not being saved stays with the save method, reworded because there is no longer a list of fields below it. The summary at the top should say where the pairing lives, since that is the first thing somebody adding a stat needs. The comments above the two load loops remain true and can stay.

A test should give each of the twenty stats a distinct value, save, check every savegame field by name, set the stats to zero, and load the two halves separately. After the first load only the nine game stats should be back, and after the second all of them. Distinct values matter because equal ones would hide two swapped fields. A further case should confirm that saving before LoadStatsContent still throws. None of the callers need to change, as the three method signatures stay as they are.

@@ -5,7 +5,8 @@
  * every accessor throws because the dictionary is empty. The Get, Set and Increment methods look a
  * key up, throw on an unknown key and treat a null entry as zero or as a no-op.
  * SaveStatsToSavegame writes all twenty integer stats in one call, while reading them back is
- * split into game stats and challenge stats.
+ * split into game stats and challenge stats. Which save field belongs to which key is stated once,
+ * in gameSaveLinks and challengeSaveLinks, and serves both directions.
  */
 namespace Solar2
 {
@@ -69,12 +70,61 @@
         // All stats by key.
         private static Dictionary<string, StatsData> statsDictionary = new Dictionary<string, StatsData>(100);
 
+        // Ties one integer stat to its savegame field, for saving as well as loading.
+        private class SaveLink
+        {
+            public readonly string Key;
+            public readonly System.Func<SaveGame, int> Read;
+            public readonly System.Action<SaveGame, int> Write;
+
+            public SaveLink(string key, System.Func<SaveGame, int> read, System.Action<SaveGame, int> write)
+            {
+                this.Key = key;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        // Savegame fields of the game stats. Read and Write of a row must name the same field.
+        private static readonly SaveLink[] gameSaveLinks = new SaveLink[]
+        {
+            new SaveLink("s_time", save => save.stat_time, (save, value) => save.stat_time = value),
+            new SaveLink("s_travelDistance", save => save.stat_travelDistance, (save, value) => save.stat_travelDistance = value),
+            new SaveLink("s_asteroidsDestroyed", save => save.stat_asteroidsDestroyed, (save, value) => save.stat_asteroidsDestroyed = value),
+            new SaveLink("s_planetsDestroyed", save => save.stat_planetsDestroyed, (save, value) => save.stat_planetsDestroyed = value),
+            new SaveLink("s_starsDestroyed", save => save.stat_starsDestroyed, (save, value) => save.stat_starsDestroyed = value),
+            new SaveLink("s_fastestSpeedCycle", save => save.stat_fastestSpeedCycle, (save, value) => save.stat_fastestSpeedCycle = value),
+            new SaveLink("s_mostAsteroidsAroundPlanet", save => save.stat_mostAsteroidsAroundPlanet, (save, value) => save.stat_mostAsteroidsAroundPlanet = value),
+            new SaveLink("s_largestMultiStarSystem", save => save.stat_largestMultiStarSystem, (save, value) => save.stat_largestMultiStarSystem = value),
+            // The key says YourLife while the save field says OwnLife; they are the same stat.
+            new SaveLink("s_shipsDestroyedByYourLife", save => save.stat_shipsDestroyedByOwnLife, (save, value) => save.stat_shipsDestroyedByOwnLife = value),
+        };
+
+        // Savegame fields of the challenge stats.
+        private static readonly SaveLink[] challengeSaveLinks = new SaveLink[]
+        {
+            new SaveLink("s_concertEncore", save => save.stat_c_concertEncore_hits, (save, value) => save.stat_c_concertEncore_hits = value),
+            new SaveLink("s_planetSurvival", save => save.stat_c_planetSurvival_time, (save, value) => save.stat_c_planetSurvival_time = value),
+            new SaveLink("s_stayYoung", save => save.stat_c_stayYoung_time, (save, value) => save.stat_c_stayYoung_time = value),
+            new SaveLink("s_planetStealer", save => save.stat_c_planetStealer_count, (save, value) => save.stat_c_planetStealer_count = value),
+            new SaveLink("s_getawayAgain", save => save.stat_c_getawayAgain_hits, (save, value) => save.stat_c_getawayAgain_hits = value),
+            new SaveLink("s_darkDodger", save => save.stat_c_darkDodger_time, (save, value) => save.stat_c_darkDodger_time = value),
+            new SaveLink("s_atom", save => save.stat_c_atom_time, (save, value) => save.stat_c_atom_time = value),
+            new SaveLink("s_slingshot", save => save.stat_c_slingshot_time, (save, value) => save.stat_c_slingshot_time = value),
+            new SaveLink("s_starDuel", save => save.stat_c_starDuel_time, (save, value) => save.stat_c_starDuel_time = value),
+            new SaveLink("s_geometry", save => save.stat_c_geometry_time, (save, value) => save.stat_c_geometry_time = value),
+            new SaveLink("s_snowFight", save => save.stat_c_snowFight_points, (save, value) => save.stat_c_snowFight_points = value),
+        };
+
         // Load stats content.
         public static void LoadStatsContent()
         {
             // Without this guard a second call would throw, since Dictionary.Add rejects a key
             // that is already present.
             if (hasLoaded) return;
+
+            // Every integer stat registered below also needs a row in gameSaveLinks or
+            // challengeSaveLinks; without one it is neither saved nor loaded.
 
             // Normal Stats
             statsDictionary.Add("s_time", new StatsData("stat_time_name", null, true));
@@ -247,34 +297,16 @@
         // Saving stats to savegame.
         public static void SaveStatsToSavegame()
         {
-            // Each field below receives the stat's IntegerValue through GetInteger, so float slots
+            // Each linked field receives the stat's IntegerValue through GetInteger, so float slots
             // are not written to the save.
             SaveGame save = Main.CurrentSaveGame;
-            save.stat_time = StatsData.GetInteger("s_time");
-            save.stat_travelDistance = StatsData.GetInteger("s_travelDistance");
-            save.stat_asteroidsDestroyed = StatsData.GetInteger("s_asteroidsDestroyed");
-            save.stat_planetsDestroyed = StatsData.GetInteger("s_planetsDestroyed");
-            save.stat_starsDestroyed = StatsData.GetInteger("s_starsDestroyed");
-            save.stat_fastestSpeedCycle = StatsData.GetInteger("s_fastestSpeedCycle");
-            save.stat_mostAsteroidsAroundPlanet = StatsData.GetInteger("s_mostAsteroidsAroundPlanet");
-	        save.stat_largestMultiStarSystem = StatsData.GetInteger("s_largestMultiStarSystem");
-	        // The key says YourLife while the save field says OwnLife; LoadGameStatsFromSavegame
-	        // maps the same pair back.
-	        save.stat_shipsDestroyedByOwnLife = StatsData.GetInteger("s_shipsDestroyedByYourLife");
+            foreach (SaveLink link in gameSaveLinks)
+                link.Write(save, StatsData.GetInteger(link.Key));
 
             // The challenge stats are written in the same call as the game stats, but reading them
             // back is done by a separate method.
-            save.stat_c_concertEncore_hits = StatsData.GetInteger("s_concertEncore");
-            save.stat_c_planetSurvival_time = StatsData.GetInteger("s_planetSurvival");
-            save.stat_c_stayYoung_time = StatsData.GetInteger("s_stayYoung");
-            save.stat_c_planetStealer_count = StatsData.GetInteger("s_planetStealer");
-            save.stat_c_getawayAgain_hits = StatsData.GetInteger("s_getawayAgain");
-            save.stat_c_darkDodger_time = StatsData.GetInteger("s_darkDodger");
-            save.stat_c_atom_time = StatsData.GetInteger("s_atom");
-            save.stat_c_slingshot_time = StatsData.GetInteger("s_slingshot");
-            save.stat_c_starDuel_time = StatsData.GetInteger("s_starDuel");
-            save.stat_c_geometry_time = StatsData.GetInteger("s_geometry");
-            save.stat_c_snowFight_points = StatsData.GetInteger("s_snowFight");
+            foreach (SaveLink link in challengeSaveLinks)
+                link.Write(save, StatsData.GetInteger(link.Key));
         }
 
         // Loading game stats from savegame.
@@ -284,15 +316,8 @@
 	        // Restores only the nine game stats; a caller that wants both halves must also call
 	        // LoadChallengeStatsFromSavegame, and both need LoadStatsContent first so that the
 	        // keys exist.
-	        StatsData.SetInteger("s_time", save.stat_time);
-	        StatsData.SetInteger("s_travelDistance", save.stat_travelDistance);
-	        StatsData.SetInteger("s_asteroidsDestroyed", save.stat_asteroidsDestroyed);
-	        StatsData.SetInteger("s_planetsDestroyed", save.stat_planetsDestroyed);
-	        StatsData.SetInteger("s_starsDestroyed", save.stat_starsDestroyed);
-	        StatsData.SetInteger("s_fastestSpeedCycle", save.stat_fastestSpeedCycle);
-	        StatsData.SetInteger("s_mostAsteroidsAroundPlanet", save.stat_mostAsteroidsAroundPlanet);
-	        StatsData.SetInteger("s_largestMultiStarSystem", save.stat_largestMultiStarSystem);
-	        StatsData.SetInteger("s_shipsDestroyedByYourLife", save.stat_shipsDestroyedByOwnLife);
+            foreach (SaveLink link in gameSaveLinks)
+                StatsData.SetInteger(link.Key, link.Read(save));
         }
 
         // Loading challenge stats from savegame.
@@ -301,17 +326,8 @@
             SaveGame save = Main.CurrentSaveGame;
 	        // Mirrors the challenge half of SaveStatsToSavegame key for key; a key missing from
 	        // the dictionary would throw here before the remaining stats are restored.
-	        StatsData.SetInteger("s_concertEncore", save.stat_c_concertEncore_hits);
-	        StatsData.SetInteger("s_planetSurvival", save.stat_c_planetSurvival_time);
-	        StatsData.SetInteger("s_stayYoung", save.stat_c_stayYoung_time);
-	        StatsData.SetInteger("s_planetStealer", save.stat_c_planetStealer_count);
-	        StatsData.SetInteger("s_getawayAgain", save.stat_c_getawayAgain_hits);
-	        StatsData.SetInteger("s_darkDodger", save.stat_c_darkDodger_time);
-	        StatsData.SetInteger("s_atom", save.stat_c_atom_time);
-	        StatsData.SetInteger("s_slingshot", save.stat_c_slingshot_time);
-	        StatsData.SetInteger("s_starDuel", save.stat_c_starDuel_time);
-	        StatsData.SetInteger("s_geometry", save.stat_c_geometry_time);
-	        StatsData.SetInteger("s_snowFight", save.stat_c_snowFight_points);
+            foreach (SaveLink link in challengeSaveLinks)
+                StatsData.SetInteger(link.Key, link.Read(save));
         }
     }
 }
